In the collider inspector, the remove-target button does not reliably act on what the dropdown shows. After the last entry is removed, the dropdown shows the remaining target but the button does nothing. If an earlier target disappears, the choice slides onto a different one. With several entities selected, only the first entity's targets are offered, so targets held only by the others cannot be removed individually. The dropdown should offer every target on the selection, keep up with changes on any selected entity, and stay on the chosen target while it exists. The target text may keep describing the first entity.

The remove button works from an index. RemoveColliderTargets reads the first handler's ColliderTargets2, compares the dropdown's value with its Count, returns if the value is too large, and otherwise uses the name at that index to search every handler. The button is therefore only as good as the agreement between that index and what the user sees. ColliderTargetsChanged rebuilds the options whenever the first handler's targets change, but it never touches the index, and that is where the agreement breaks.

The clearest failure needs only one entity. Say its targets are X and Y and the dropdown stands on Y, so the value is 1. A click removes Y and the list becomes X alone. Assigning options on a TMP_Dropdown redraws the caption with a clamped index but leaves the stored value at 1. The user sees X, clicks again, and the check 1 >= 1 returns. The button looks dead until the user reopens the dropdown and picks X.

The second failure is quieter and worse. With X, Y and Z listed and Y chosen, the value is again 1. If X goes away by some other route, the list becomes Y and Z while the value stays 1, which now means Z. The user chose Y, and a click removes Z. An index cannot survive a list that shifts beneath it, so the refresh has to remember which name was chosen and find that name again.

The third gap concerns multi-selection. The button searches every handler for the target, yet the names on offer come from the first handler alone. If the first entity has no targets and the second holds Z, the Count is 0 and the button returns at once, although Z is plainly on the selection. The only button that reaches Z is clear, which takes everything else with it. Offering the combined targets brings the dropdown in line with what the button already does.

I keep the entries in a list field, m_shownTargets, which is replaced on every refresh. It serves two needs: it says what the old index meant when new targets arrive, and it gives the remove button the name behind the current entry. Reading the name back from the first handler's live list no longer works once entries can come from other handlers, because positions in the combined list do not match positions in any single one.

To build the combined list I copy the first handler's targets and then append whatever the others hold that is not yet present. The copy matters, since appending straight into ColliderTargets2 would alter the handler's own data. Starting with an unmodified copy also means a single selection gets the same entries in the same order as now, including any repeated names. I considered a plain distinct union, but that would drop repeated entries for single selections, which nobody needs for this fix.

FollowSelection decides where the index goes. If the same name still sits at the old position, the index stays, which also keeps a choice steady among repeated names. Otherwise it looks the name up in the new list. If the name is gone, the old index is kept but limited to the last entry. In the X and Y case, Y is not found, the smaller of 1 and 0 is 0, and the next click removes X. In the X, Y, Z case, Y is found at 0 and stays chosen.

The order in which the button visits handlers now matters. If removal raises the change event straight away, the dropdown refreshes in the middle of the loop. Take a first handler with X, Y, Z and a second with X. Going first to last, removing X from the first handler gives Y, Z, X, the choice follows X to index 2, and when X finally vanishes it lands on Z. Today it would rest on Y.

Visiting the handlers from last to first avoids that without a flag to pause refreshes. An entry's place is set by the earliest handler that holds it, so removing later copies moves nothing. In the same example the index stays 0 throughout, and once X is gone it points at Y, as it does today. The target name is taken before the loop, so a refresh along the way cannot change what is being removed. If the handlers raise the event later and in another order, the choice may end on a different neighbour, but it is still a valid entry.

The subscriptions have to widen with the content. With only the first handler observed, a change on the second would leave a stale entry in the dropdown. OnActivation therefore subscribes to every handler, and OnDeactivation has to release every one of them, otherwise the panel would keep refreshing for entities it no longer shows. This presumes each selected entity really has a handler; the clear loop already calls into each of them, so that probably holds.

Names should not carry from one selection to the next. On activation I empty m_shownTargets before the first refresh, so FollowSelection finds no earlier name and merely limits the index the dropdown already had. Without that, a name chosen on one entity could steer the dropdown for an unrelated one that happens to share it. An index still in range carries over just as it does now, and one beyond the end now lands on the last entry.

I move the index with SetValueWithoutNotify rather than by assigning value, because the refresh is not a user's choice and should not fire onValueChanged. When there are no targets I leave the index alone, since there is no valid position; the next refresh with targets brings it into range. A dropdown with a placeholder can also hold a negative index, meaning nothing is picked, so both the helper and the button treat that as no choice instead of indexing with it.

The target text stays as it is. It comes ready-made from the first handler's ColliderTarget2List, and I have no basis for merging such strings across handlers. The comments claiming that the dropdown mirrors only the first handler, or that its index maps straight to that handler's list, would become false, so they change too. As far as I know, the rest of the program obtains this editor through ComponentEditor with the key wsCollider; all the members I touch are private or protected, so that keeps working.

Tests should pin the index behaviour first: X and Y with Y removed must leave X removable by the very next click, and X, Y, Z with X removed elsewhere must keep Y chosen. Then two handlers, one empty and one with Z, should offer Z and remove it. The last-to-first case with X, Y, Z and X should end on Y. Finally, after deactivation a change on the second handler should no longer touch the dropdown, and the first handler's own list should never gain entries from a refresh.

@@ -2,10 +2,11 @@
  * Drives an inspector panel that edits collider settings on the network publisher handlers of one
  * or more selected scene entities. OnActivation resolves the webservice controller, takes one
  * publisher handler per entity, binds the mode, display, pointer and target editors to them, and
- * subscribes to the first handler's ColliderTargets2Changed event until OnDeactivation. The target
- * text and dropdown mirror only the first handler, while the clear and remove buttons act on every
- * handler. Start wires those buttons and resolves the scene controller used when focusing a
- * clicked target.
+ * subscribes to every handler's ColliderTargets2Changed event until OnDeactivation. The target
+ * text mirrors only the first handler, while the dropdown offers the targets of all handlers and
+ * the clear and remove buttons act on every handler. The dropdown stays on the chosen target for
+ * as long as any handler holds it. Start wires those buttons and resolves the scene controller
+ * used when focusing a clicked target.
  */
 using Battlehub.RTCommon;
 using static Battlehub.Utils.Strong;
@@ -60,6 +61,11 @@
         /// Parallel to m_entities: one publisher handler per entity, in the same order.
         /// </summary>
         private NetworkPublisherHandler[] m_pubHandler;
+        /// <summary>
+        /// Parallel to the dropdown options as of the last refresh: the first handler's targets,
+        /// followed by those that only other handlers hold.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_shownTargets = new();
         private WebserviceController m_webserviceController;
 
         protected override void OnActivation(System.Collections.Generic.IEnumerable<SceneEntity> p_entities, int p_index = 0)
@@ -82,9 +88,15 @@
                 m_colliderDisplay.Init(m_pubHandler, MemberInfo((NetworkPublisherHandler p_pubHandler) => p_pubHandler.ColliderDisplay));
                 m_colliderPointer.Init(m_pubHandler, MemberInfo((NetworkPublisherHandler p_pubHandler) => p_pubHandler.ColliderPointer));
                 m_colliderTargets.Init(m_pubHandler, MemberInfo((NetworkPublisherHandler p_pubHandler) => p_pubHandler.ColliderTarget2), null, FocusOnClick);
-                // Observing only the first handler matches what the UI shows; the direct call
-                // fills the list and dropdown immediately.
-                m_pubHandler.First().ColliderTargets2Changed += ColliderTargetsChanged;
+                // Entries of an earlier selection are forgotten, so no choice is carried over to
+                // these entities by name.
+                m_shownTargets.Clear();
+                // The dropdown offers the targets of all handlers, so each one is observed; the
+                // direct call fills the list and dropdown immediately.
+                foreach (NetworkPublisherHandler pubHandler in m_pubHandler)
+                {
+                    pubHandler.ColliderTargets2Changed += ColliderTargetsChanged;
+                }
                 ColliderTargetsChanged();
             }
             ComponentOption op = new(m_application, Feature.WS_COLLIDER, m_openContextMenu);
@@ -97,7 +109,10 @@
             // Null only while no activation has supplied entities.
             if (m_pubHandler != null)
             {
-                m_pubHandler.First().ColliderTargets2Changed -= ColliderTargetsChanged;
+                foreach (NetworkPublisherHandler pubHandler in m_pubHandler)
+                {
+                    pubHandler.ColliderTargets2Changed -= ColliderTargetsChanged;
+                }
             }
         }
 
@@ -152,7 +167,7 @@
 
         private void ClearColliderTargets()
         {
-            // Clears every selected handler, not only the first one whose targets are shown.
+            // Clears every selected handler, not only the first one whose targets the text lists.
             foreach (NetworkPublisherHandler pubHandler in m_pubHandler)
             {
                 pubHandler.ColliderClearTargets2();
@@ -161,16 +176,19 @@
 
         private void RemoveColliderTargets()
         {
-            // The dropdown index comes from the first handler's list; the target it names is
-            // looked up in each handler's own list and removed where present.
-            System.Collections.Generic.List<string> shownTargets = m_pubHandler.First().ColliderTargets2;
-            // Example: an empty first list has Count 0, so the default value 0 returns here.
-            if (m_colliderTargetsDropdown.value >= shownTargets.Count)
+            // The dropdown index refers to m_shownTargets; the target it names is looked up in
+            // each handler's own list and removed where present.
+            int selected = m_colliderTargetsDropdown.value;
+            // Example: without any targets Count is 0, so the default value 0 returns here.
+            if (selected < 0 || selected >= m_shownTargets.Count)
             {
                 return;
             }
-            string target = shownTargets[m_colliderTargetsDropdown.value];
-            foreach (NetworkPublisherHandler pubHandler in m_pubHandler)
+            // Taken before the loop, because each removal may refresh the dropdown.
+            string target = m_shownTargets[selected];
+            // Last to first: the earliest handler holding the target determines its place in the
+            // dropdown, so the entry does not move until its final removal.
+            foreach (NetworkPublisherHandler pubHandler in m_pubHandler.Reverse())
             {
                 // Example: first handler lists X, Y and value 0 picks X; a handler holding Y, X
                 // removes index 1, one without X is skipped. Only the first copy of a duplicate
@@ -186,16 +204,63 @@
         private void ColliderTargetsChanged()
         {
             m_colliderTargetsList.text = m_pubHandler.First().ColliderTarget2List;
-            System.Collections.Generic.List<string> colliderTargets = m_pubHandler.First().ColliderTargets2;
-
-            // Kept in list order so the dropdown value indexes the first handler's
-            // ColliderTargets2 directly, as RemoveColliderTargets expects.
+            System.Collections.Generic.List<string> colliderTargets = CollectColliderTargets();
+            int selected = FollowSelection(m_shownTargets, colliderTargets, m_colliderTargetsDropdown.value);
+            m_shownTargets = colliderTargets;
+
+            // Kept in list order so the dropdown value indexes m_shownTargets directly, as
+            // RemoveColliderTargets expects.
             System.Collections.Generic.List<TMP_Dropdown.OptionData> targetsList = new();
             foreach (string i in colliderTargets)
             {
                 targetsList.Add(new TMP_Dropdown.OptionData(i));
             }
             m_colliderTargetsDropdown.options = targetsList;
+            // Assigning the options leaves the value as it was, even past the end of the list.
+            if (colliderTargets.Count > 0)
+            {
+                m_colliderTargetsDropdown.SetValueWithoutNotify(selected);
+            }
+        }
+
+        private System.Collections.Generic.List<string> CollectColliderTargets()
+        {
+            // A copy, so that the first handler's own list is not extended.
+            System.Collections.Generic.List<string> targets = new(m_pubHandler.First().ColliderTargets2);
+            foreach (NetworkPublisherHandler pubHandler in m_pubHandler.Skip(1))
+            {
+                foreach (string target in pubHandler.ColliderTargets2)
+                {
+                    if (!targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the index in p_after for the target that p_selected names in p_before. If that
+        /// target is gone, the index stays but is limited to the last entry.
+        /// </summary>
+        private static int FollowSelection(System.Collections.Generic.List<string> p_before, System.Collections.Generic.List<string> p_after, int p_selected)
+        {
+            if (p_selected >= 0 && p_selected < p_before.Count)
+            {
+                string target = p_before[p_selected];
+                // Checked first so that the choice does not jump between copies of a duplicate.
+                if (p_selected < p_after.Count && p_after[p_selected] == target)
+                {
+                    return p_selected;
+                }
+                int movedIndex = p_after.IndexOf(target);
+                if (movedIndex >= 0)
+                {
+                    return movedIndex;
+                }
+            }
+            return Mathf.Min(p_selected, p_after.Count - 1);
         }
     }
 
